When a device reports an error condition or sub-error that has no name, the text we produce is a fixed "unknown" phrase and the number itself is gone, so two different unlisted codes look identical. We want a single readable line covering the condition and its sub-error together, in which any code without a name also shows its raw hex value. Callers should also be able to ask whether a condition, or a sub-error under its condition, is one we have a name for, without comparing texts. The texts the existing lookups return today must stay exactly as they are.

The two lookups turn numbers into text, and for codes that have names that is all a reader needs. The trouble is in the fallbacks. An unlisted condition becomes "Unknown Error Condition", and an unlisted sub-error becomes one of three fixed phrases depending on the condition. None of them contains the number that led there, so the one fact that would help someone look the code up is dropped at the moment it matters.

Two inputs show it. Under the present lines the pair (0x30, 0x09) gives "Unknown Invalid Serial Command Sub-Error", and (0x30, 0x0A) gives precisely the same words. Likewise conditions 0x41 and 0x50 both give "Unknown Error Condition", and their sub-errors both give "Unknown Error Status". Whoever reads only the text cannot tell a repeated fault from two separate ones.

The obvious remedy is to put the number straight into the fallback phrases. I don't want that, because the results of these lookups are used as more than display text. The device status log entry decides which sub-error it holds by comparing the mapped string with other mapped strings, and the error event stores the condition text and the sub-error text separately. Those comparisons involve named codes and would probably survive, but changing a text that others already hold or show is a side effect nobody has asked for. The richer wording belongs in a method of its own.

That new method, describeError, takes the condition and the sub-error together. This suits the data: a sub-error value has no meaning without its condition, since 0x03 is a duplicate entry under 0x40 and a checksum fault under 0x30. A single line that joins the two keeps them from being separated. It puts the condition first, then a colon, then the detail, and it adds the raw value only behind a part that has no name.

For (0x40, 0x03) the result is "Device Management Error: Duplicate Entry", with no numbers, because both codes are named. For (0x30, 0x09) it is "Invalid Serial Command: Unknown Invalid Serial Command Sub-Error (0x09)", where only the second half carries a value. For (0x41, 0x03) neither half is known, so it reads "Unknown Error Condition (0x41): Unknown Error Status (0x03)". The last case matters most, since there the two numbers are the entire information.

To add the value only where it is needed, the code has to know whether a name was found. Comparing the returned text with the fallback phrase would work, but it ties the logic to wording and invites a silent break when someone rephrases it. A second list of valid codes would be worse, because the next named sub-error would have to be entered in two places. The switches already hold the answer; they just hide it by returning a fallback phrase as if it were a name.

So I let the switches become private finders, findErrorConditionName and findSubErrorName, which return the name or null. The public lookups keep their signatures and place the fallback on top. For the condition that is one null-coalescing expression. For the sub-error the fallback depends on the condition, so a short switch picks between the serial command phrase, the device management phrase and "Unknown Error Status". Adding a name later still means one case in one finder, and everything built on it follows.

With the finders in place, the question whether a code is known costs a single line each, and I make those checks public as isKnownErrorCondition and isKnownSubError. describeError needs them anyway, and a caller that wants to treat unlisted codes differently should not be forced to match on a phrase. The sub-error check takes both values for the same reason as before: 0x00 is named under 0x40 but not under 0x30. Any sub-error of an unknown condition counts as unknown, because there is no table to find it in.

The raw value is written as 0x followed by at least two uppercase hex digits, which is the form the comments here already use for codes. The parameters are plain int, so a value above 0xFF simply prints with more digits and is not cut down. A negative number would print as eight hex digits. That looks odd, but it is still faithful to what was passed in, and codes taken from a device frame are probably single bytes, so I add no range check.

Returning null from the finders is safe only as long as it stays inside. Both are private, and each use either replaces null with a phrase or compares against it, so no public method can hand a null string to a caller. The inner switches still return from every branch, which means the way control leaves them is unaltered, and a default that returns null behaves just like one that returned a phrase. If the project turns on nullable reference checks, the finders would draw a warning, which still has to be checked, but it would not affect behaviour.

Tests should first pin the old results, since the finders now sit underneath them. Condition 0x41 must still map to "Unknown Error Condition", (0x30, 0x09) to "Unknown Invalid Serial Command Sub-Error", (0x40, 0x09) to "Unknown Device Management Sub-Error", and (0x41, 0x03) to "Unknown Error Status". A named pair such as (0x40, 0x03) should still give "Duplicate Entry". These are exact string checks, because callers depend on the exact strings.

For the new behaviour, the three describeError examples above cover both parts named, only the condition named, and neither named. I would add (0x30, 0x0A) beside (0x30, 0x09) to show that the two now differ, and to fix the padding and the uppercase digit. The two checks deserve (0x40, 0x00) as true and (0x30, 0x00) as false, which proves that the condition really selects the table. Existing callers stay on the old lookups for now; moving a display over to the combined line is a separate decision about what users see.

@@ -58,13 +58,21 @@
         /// </summary>
         public static string mapErrorConditionToString(int error_condition)
         {
+            return findErrorConditionName(error_condition) ?? "Unknown Error Condition";
+        }
+
+        /// <summary>
+        /// Gives the name of the condition, or null when the code has none.
+        /// </summary>
+        private static string findErrorConditionName(int error_condition)
+        {
             switch (error_condition)
             {
                 case INVALID_SERIAL_COMMAND_ERROR: return "Invalid Serial Command";
                 case DEVICE_MANAGEMENT_ERROR: return "Device Management Error";
             }
 
-            return "Unknown Error Condition";
+            return null;
         }
 
         /// <summary>
@@ -73,6 +81,26 @@
         /// serial-command fallback, and (0x41, anything) gives "Unknown Error Status".
         /// </summary>
         public static string mapSubErrorToString(int error_condition, int sub_error)
+        {
+            string name = findSubErrorName(error_condition, sub_error);
+            if (name != null)
+            {
+                return name;
+            }
+
+            switch (error_condition)
+            {
+                case INVALID_SERIAL_COMMAND_ERROR: return "Unknown Invalid Serial Command Sub-Error";
+                case DEVICE_MANAGEMENT_ERROR: return "Unknown Device Management Sub-Error";
+            }
+
+            return "Unknown Error Status";
+        }
+
+        /// <summary>
+        /// Gives the name of the sub-error under its condition, or null when the pair has none.
+        /// </summary>
+        private static string findSubErrorName(int error_condition, int sub_error)
         {
             switch (error_condition)
             {
@@ -91,7 +119,7 @@
                             return "Unknown Secondary Header";
 
                         default:
-                            return "Unknown Invalid Serial Command Sub-Error";
+                            return null;
                     }
                 case DEVICE_MANAGEMENT_ERROR:
 
@@ -113,11 +141,59 @@
                             return "Device Table Full";
 
                         default:
-                            return "Unknown Device Management Sub-Error";
+                            return null;
                     }
             }
 
-            return "Unknown Error Status";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the condition has a name: 0x30 and 0x40 do, 0x41 does not.
+        /// </summary>
+        public static bool isKnownErrorCondition(int error_condition)
+        {
+            return findErrorConditionName(error_condition) != null;
+        }
+
+        /// <summary>
+        /// True when the sub-error has a name under this condition: (0x40, 0x00) does, while
+        /// (0x30, 0x00) and every sub-error of an unknown condition do not.
+        /// </summary>
+        public static bool isKnownSubError(int error_condition, int sub_error)
+        {
+            return findSubErrorName(error_condition, sub_error) != null;
+        }
+
+        /// <summary>
+        /// One line for condition and sub-error together. A code without a name is followed by its
+        /// raw value: (0x40, 0x03) gives "Device Management Error: Duplicate Entry", (0x30, 0x09)
+        /// gives "Invalid Serial Command: Unknown Invalid Serial Command Sub-Error (0x09)" and
+        /// (0x41, 0x03) gives "Unknown Error Condition (0x41): Unknown Error Status (0x03)".
+        /// </summary>
+        public static string describeError(int error_condition, int sub_error)
+        {
+            string condition = mapErrorConditionToString(error_condition);
+            if (!isKnownErrorCondition(error_condition))
+            {
+                condition += formatRawCode(error_condition);
+            }
+
+            string detail = mapSubErrorToString(error_condition, sub_error);
+            if (!isKnownSubError(error_condition, sub_error))
+            {
+                detail += formatRawCode(sub_error);
+            }
+
+            return condition + ": " + detail;
+        }
+
+        /// <summary>
+        /// Raw code as a suffix, in hex with at least two digits: " (0x09)".
+        /// </summary>
+        private static string formatRawCode(int code)
+        {
+            return " (0x" + code.ToString("X2") + ")";
         }
     }
 }
